A controller screen always treats the B button as "go back": the first accepted press plays the "Back" sound and the back-button image, then fades to the next screen. Screens cannot switch this off for a while, for example during an intro or while another overlay is up. Worse, a B press that is ignored is never listened for again, so the back action can be lost for good. The screen should be able to disable and re-enable back at runtime. Presses made while back is off should be swallowed without breaking later presses.

Right now the behavior queues its B-button work event exactly once, in AddChildren, after setting AddToWorkQueueMethod to the input service's BButtonPressQueue. When that event completes, BButtonEventComplete checks whether bButtonBehavior is in AI.BehaviorState.IDLE_STATE. If it is, a fresh ButtonPressBehaviorDescription is built with SoundName "Back" and the back-button image container, and the press behavior is initialized. When the press behavior completes, BButtonPressComplete fades to description.NextScreen. Nothing ever calls AddToQueue a second time.

That one-shot design is fine while every press leads straight to the fade. It becomes a trap as soon as a press is not acted on. In the non-idle branch, the completion is dropped and the event stays unqueued. The screen then stops listening to B altogether. Callers also have no way to say "not now". The only configuration comes through the description, and it carries just the back-button image and the next screen.

I want a runtime switch, exposed as a public BackEnabled property backed by a field that defaults to true. While it is false, a B press is consumed and the event is put back on the queue, so nothing is played and no fade happens. Once it is true again, the next press behaves exactly as today. The default matters for the factory. It constructs the behavior and calls Initialize with its description, never touching anything new. With back enabled by default, every existing screen keeps the current behavior.

I considered putting the flag on ControllerScreenBehaviorDescription, since that is where this screen's settings live. But a description is applied through Initialize, and the point here is toggling while the screen is running, not choosing a setting at construction. The description class is also shared with the factory, so a property on the behavior keeps the change inside this class. I also considered unregistering and re-registering the work event. Re-queuing the same event is simpler and matches how AddChildren already arms it.

Re-queuing needs one place that does it, so I'm adding a small private ArmBButtonEvent that calls bButtonEvent.AddToQueue(). AddChildren uses it for the first arming, right after AddToWorkQueueMethod is set. The handlers use it to re-arm. Calling it is only safe once AddToWorkQueueMethod has been assigned. That holds here because both handlers only run after the event that AddChildren queued has completed.

BButtonEventComplete gains an early branch: if back is disabled, re-arm and return. The existing idle check stays. Its else branch, which did nothing before, now re-arms too. That fixes the lost-listener case for a press that arrives while the press behavior is somehow busy, and I'm correcting the comment above it, which said such presses are "ignored". In the accepted branch I deliberately do not re-arm. The press is about to end in a fade, and leaving the event unqueued means only one press is ever in flight, so the press behavior can't be re-initialized halfway through.

There is one more case: back gets disabled after a press was accepted, while the button animation and sound are still playing. Disabling should win, so BButtonPressComplete checks the flag first. If back is off, it skips the fade and re-arms the event, so a later press after re-enabling still works. If back is on, it calls FadeBehavior.ApplyFadeBehavior(description.NextScreen) exactly as now. That handler is the only place this re-arm can happen, because the accepted branch left the event unqueued. The event is therefore never queued twice. The comment at the head of the file gets a sentence describing the switch, since its description of the flow is otherwise incomplete.

Concretely, take a screen where BackEnabled is set to false right after AddChildren and the player presses B. Today there is no such switch. That press initializes the press behavior with "Back" and fades to NextScreen. Under the new lines, the press completes the event, the disabled branch re-queues it, and nothing else happens. If the screen then sets BackEnabled to true and B is pressed again, the idle branch runs: SoundName "Back", the BackButtonDescription image, then the fade. In a second example, back is enabled, B is pressed, and back is disabled before the press behavior finishes. Today the fade would run. Now it is skipped and the listener is armed again.

A test should pin these down. With the default, a single press still leads to one fade. While disabled, a press causes neither press-behavior initialization nor a fade, and the event is queued again. Re-enabling makes the next press work. Disabling between acceptance and completion suppresses the fade and re-arms once. A press completing while the press behavior is not idle should also leave the event queued rather than dead.

@@ -2,7 +2,8 @@
  * Handles the B button on a controller screen. A work event waits on the input service's B-button
  * queue. When it completes and the button-press behavior is idle, that behavior is initialized
  * with the "Back" sound and the back-button image description. When the button-press behavior
- * completes, a fade to the described next screen starts.
+ * completes, a fade to the described next screen starts. Back can be switched off at runtime; while
+ * it is off, B presses are swallowed and the B-button event is queued again so later presses work.
  */
 namespace Integrity.Screen.Controller
 {
@@ -20,6 +21,21 @@
         WorkEvent bButtonEvent;        
         StateChange bButtonPressComplete;
         ButtonPressBehavior bButtonBehavior;        
+
+        bool backEnabled = true;
+
+        // When false, B presses are consumed without playing the back button or fading away.
+        public bool BackEnabled
+        {
+            get
+            {
+                return backEnabled;
+            }
+            set
+            {
+                backEnabled = value;
+            }
+        }
 
         ControllerScreenBehaviorDescription description
         {
@@ -60,12 +76,20 @@
             screenService.Add(bButtonBehavior);
             IInputService inputService = (IInputService)screenService.Services.GetService(typeof(IInputService));
             bButtonEvent.AddToWorkQueueMethod = inputService.BButtonPressQueue;
-            bButtonEvent.AddToQueue();
+            ArmBButtonEvent();
         }
 
         public void BButtonEventComplete(IBehaviorChild child)
         {
-            // While the press behavior is running, further B presses are ignored.
+            // While back is disabled, the press is swallowed and the event is queued again.
+            if (!backEnabled)
+            {
+                ArmBButtonEvent();
+                return;
+            }
+
+            // While the press behavior is running, further B presses are ignored, but the event
+            // stays queued so later presses are still heard.
             if (bButtonBehavior.StateEntity.State == AI.BehaviorState.IDLE_STATE)
             {                
                 // A new description is built for each accepted press.
@@ -74,11 +98,28 @@
                 bbd.ImageDescriptionContainer = description.BackButtonDescription;
                 bButtonBehavior.Initialize(bbd);
             }
+            else
+            {
+                ArmBButtonEvent();
+            }
         }
         public void BButtonPressComplete(IBehaviorChild child)
         {
+            // If back was disabled while the press was playing, stay on this screen and listen again.
+            if (!backEnabled)
+            {
+                ArmBButtonEvent();
+                return;
+            }
+
             // Fades to NextScreen from this behavior's description.
             FadeBehavior.ApplyFadeBehavior(description.NextScreen);
         }
+
+        // Queues the B-button event on the queue chosen in AddChildren.
+        void ArmBButtonEvent()
+        {
+            bButtonEvent.AddToQueue();
+        }
     }
 }
